Calling Draw more than once on the same large table graph leaves remains of the earlier drawing behind. Old groove lines stay on the chart under the new ones, the arrows and pitch label get painted once per past call on every repaint, and the X axis labels keep the logger font size after ForLogger is switched off. The table sizes, groove settings and ForLogger are all settable, so drawing again after changing them should show only the current settings. A single Draw call must look as it does today, and series added by other code must stay on the chart.

Draw is written as if it runs exactly once per chart, but nothing about the class holds a caller to that. ForLogger, TableSizeX and TableSizeY are public settable properties, and the header comment says the sizes and groove values must be set before Draw because positions are computed at that moment. The natural way to show a new table is therefore to change a property and call Draw again, and that is where things go wrong.

The first leftover is the groove lines. Each groove is a shape added through Chart.AddShape, and the reference is used only to set the pen before it is dropped. Nothing remembers which shapes belong to this graph, so a later Draw has no means of taking them away. With GrooveNum at 20, the first call adds 20 shapes and a second call adds 20 more. If GrooveNum goes to 10 in between, the chart holds 30 shapes, and the 20 old lines sit at positions that no longer mean anything.

The second leftover is the event subscription. Draw attaches a fresh lambda to Chart.AfterDraw each time, and since it is anonymous and never stored, it cannot be detached afterwards. After three calls, one repaint runs AfterDrawAxisArrow three times, and outside logger mode the groove arrow and text three times as well. The handlers read the live properties through this, so they paint the same things on top of each other. That is mostly wasted work, but it grows with every call, and any drawing state one pass leaves on the Graphics3D object may leak into the next.

The third leftover is the font size. Draw sets Chart.XAxis.Labels.Font.Size to LoggerFontSize when ForLogger is true and does nothing otherwise. Suppose the label font starts at 8. A logger Draw moves it to LoggerFontSize; setting ForLogger to false and drawing again leaves it there, because no line puts 8 back. I want the same sequence to end at 8.

For the grooves I keep a list of the shapes this graph has added and remove exactly those at the start of the next Draw. Clearing Chart.Series altogether would be shorter, but Draw clearly allows for a chart that already carries series: it only adds the placeholder when the count is zero. Wiping the collection would throw away somebody else's data. Moving the existing shapes to new positions is another option, but then a changed groove count needs both adding and removing anyway, so rebuilding is simpler.

The removal has to come before the check for an empty series collection, not inside the groove drawing. If outside code has taken the placeholder away while the groove shapes are still there, the count is not zero, Chart.Series[0] is an old groove line, and the axis binding would land on a series about to disappear. Removing the old shapes first means the check sees only what really remains, and the placeholder is added again if nothing does.

The reverse situation matters too. A caller may already work around the problem by clearing the series collection between calls. The list then holds shapes that are no longer on the chart, and I do not want to rely on how the collection reacts to removing a stranger. So I ask IndexOf first and skip a shape that is not found. The list is emptied afterwards in every case, so stale references never survive into another round.

For the event I turn the lambda into a named method and detach it before attaching it. Removing a handler that is not attached does nothing in C#, so the first Draw behaves as it does now, and every later one leaves a single subscription. A boolean flag would do the same job, but it is one more piece of state to keep right. Subscribing in the constructor would also give one handler, but decorations would then be painted on a chart that has not been set up by Draw, which is a change I do not want. The body of the handler stays the same, including the ForLogger condition, which is still read at paint time.

For the font I remember the size found on the chart just before the logger size goes in, and only if nothing is remembered yet. Without that condition, two logger draws in a row would store LoggerFontSize as the normal size and the original would be lost. When Draw runs with ForLogger false and a size is remembered, it is put back and forgotten. Forgetting it matters: if the caller later picks another label size in normal mode, Draw leaves that choice alone, as it does today. A chart that never enters logger mode never has its font touched.

A caller who draws once should notice nothing: the list is empty, the detach has no effect, and the font branch does what the old condition did. A caller who draws repeatedly sees a stable series count and the restored font size. Two separate graph objects sharing one chart would still stack their grooves, since each knows only its own shapes; I consider that a different use and leave it alone.

I lean on two members of the TeeChart series collection that these lines do not use so far, IndexOf and Remove, and on AddShape returning a type derived from Series. The last is very probably so, given the ShapeStyles argument and the pen settings on the result, and the compiler settles it either way.

A test should pin down the sequence rather than a picture. Draw with 20 grooves, note the series count, draw again and expect the same count; then set GrooveNum to 10 and expect ten fewer. A foreign series added beforehand must still be present after both calls. Clearing the collection between two draws must not throw. Finally, a logger draw, a second logger draw and a normal draw should bring the label font size back to its starting value.

@@ -6,7 +6,9 @@
  * AfterDraw handler that paints pixel-space decorations. ForLogger switches to larger fonts and
  * millimetre axis titles and leaves out the groove arrow and pitch text. The table sizes,
  * GrooveNum and GroovePitch must be set before Draw, because every position is computed from them
- * when drawn.
+ * when drawn. Draw can be called again after any of these or ForLogger has changed: it takes the
+ * groove lines of the previous call off the chart, keeps a single AfterDraw handler and puts the
+ * normal X label font size back when the logger mode has been left.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -54,6 +56,19 @@
             return GrvStartPos + GrvPitch * grooveIndex;
         }
         TChartEx Chart { get; }
+
+        /// <summary>
+        /// Groove lines added by the last Draw, kept so that the next Draw can remove exactly these
+        /// and leave any other series on the chart alone.
+        /// </summary>
+        List<Series> GrooveShapes { get; } = new List<Series>();
+
+        /// <summary>
+        /// X label font size found before the logger size was applied; null while the logger size is
+        /// not in use.
+        /// </summary>
+        int? NormalXLabelFontSize { get; set; }
+
         public bool ForLogger { get; set; }
         public int TableSizeX { get; set; } = 5000;
         public int TableSizeY { get; set; } = 2000;
@@ -75,6 +90,10 @@
         /// </summary>
         public void Draw()
         {
+            // Old groove lines go first, so that neither the series count nor Series[0] below
+            // refers to a line that is about to disappear.
+            RemoveGrooves();
+
             // The axes are only drawn for a chart that has a series, so a placeholder is added
             // when none exists.
             if (Chart.Series.Count == 0) Chart.AddDummySeries();
@@ -88,7 +107,7 @@
             Chart.X2Axis.SetMinMax(0, TableSizeX);
 
             Chart.XAxis.Grid.Visible = false;
-            if (ForLogger) Chart.XAxis.Labels.Font.Size = LoggerFontSize;
+            ApplyXLabelFontSize();
 
             Chart.X2Axis.Visible = true;
             Chart.X2Axis.Grid.Visible = false;
@@ -119,17 +138,54 @@
 
             // Arrows and text are drawn in pixel space after each repaint, because the axis pixel
             // positions they need are only known once the chart has been laid out.
-            Chart.AfterDraw += (_, g) =>
-            {
-                AfterDrawAxisArrow(g);
-                if (ForLogger.Not())
-                {
-                    AfterDrawGrooveArrow(g);
-                    AfterDrawGrooveText(g);
-                }
-            };
+            // Detaching first keeps the handler attached only once, however often Draw is called.
+            Chart.AfterDraw -= OnAfterDraw;
+            Chart.AfterDraw += OnAfterDraw;
 
             Chart.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the groove lines of the previous Draw off the chart.
+        /// </summary>
+        void RemoveGrooves()
+        {
+            foreach (var shape in GrooveShapes)
+            {
+                // The series may have been cleared from outside since the last Draw.
+                if (Chart.Series.IndexOf(shape) < 0) continue;
+                Chart.Series.Remove(shape);
+            }
+            GrooveShapes.Clear();
+        }
+
+        /// <summary>
+        /// Uses the logger font size in logger mode and restores the earlier size after leaving it.
+        /// </summary>
+        void ApplyXLabelFontSize()
+        {
+            var font = Chart.XAxis.Labels.Font;
+            if (ForLogger)
+            {
+                // Only the first logger Draw sees the normal size; later ones must not overwrite it.
+                if (NormalXLabelFontSize == null) NormalXLabelFontSize = font.Size;
+                font.Size = LoggerFontSize;
+            }
+            else if (NormalXLabelFontSize != null)
+            {
+                font.Size = NormalXLabelFontSize.Value;
+                NormalXLabelFontSize = null;
+            }
+        }
+
+        void OnAfterDraw(object sender, Graphics3D g)
+        {
+            AfterDrawAxisArrow(g);
+            if (ForLogger.Not())
+            {
+                AfterDrawGrooveArrow(g);
+                AfterDrawGrooveText(g);
+            }
         }
 
         /// <summary>
@@ -184,6 +240,7 @@
                 // Each groove is a vertical line shape spanning the full table height in axis
                 // units, so it moves with the axes when the chart is resized.
                 var shape = Chart.AddShape(xPos, 0d, xPos, TableSizeY.ToDbl(), gridColor, ShapeStyles.VertLine);
+                GrooveShapes.Add(shape);
                 shape.Pen.Color = gridColor;
                 shape.Pen.Width = 2;
                 shape.Pen.Style = DashStyle.Dash;
